The clear-outside-range dialog carries a finalizer only to detach its own two button handlers. That work gains nothing, runs off the UI thread, and keeps each closed window alive longer. Simplify the button wiring so no such cleanup is needed, with OK and Cancel behaving as now.

InitControlEvents subscribes Ok_Click and Cancel_Click to the two buttons, and ~KClearSelectRangeOutside takes them off again. The detaching achieves nothing. A subscription only makes the button hold a reference to the window, and both buttons are the window's own controls, so the garbage collector reclaims the whole group together once nothing outside refers to it. By the time the finalizer runs, the window is already unreachable and nobody can click either button.

The finalizer also has a cost. It puts every instance on the finalization queue, so a closed dialog and its controls survive at least one extra collection, and it touches WPF controls from the finalizer thread. If construction fails before ok is assigned, the object is still finalized, ok is null, and ok.Click -= Ok_Click throws a NullReferenceException on that thread, which normally ends the process, and that means the host application too. Without the finalizer, the same failed construction leaves only the original exception for the caller to deal with.

I considered moving the detaching into a Closed handler, which would at least run on the UI thread. That would still be code undoing a subscription that needs no undoing, so I prefer to drop it. Once nothing unsubscribes, Cancel_Click has no reason to be a named method: its whole body is Close(), which fits at the point of subscription. Ok_Click stays named because it does real work. A short comment by the wiring should keep someone from restoring the cleanup later.

Clicking Cancel reaches Close() through Cancel_Click today and reaches the same Close() directly afterwards; OK still goes to Ok_Click. Cancel_Click is private and attached in code, so the markup probably does not name it too, but that has to be checked, since such a reference would stop the build. A test should pin down that Cancel closes the window and that OK still runs its handler once per click.

@@ -35,12 +35,6 @@
             InitAll();
         }
 
-        ~KClearSelectRangeOutside()
-        {
-            ok.Click -= Ok_Click;
-            cancel.Click -= Cancel_Click;
-        }
-
         #region IKWindowBase 成员
 
         public void InitAll()
@@ -58,12 +52,9 @@
         public void InitControlEvents()
         {
             ok.Click += Ok_Click;
-            cancel.Click += Cancel_Click;
-        }
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+            // Both buttons belong to this window and are collected together with it, so these
+            // handlers never need to be detached.
+            cancel.Click += (sender, e) => Close();
         }
 
         /// <summary>
